When a user edits an alarm or a timer, the analytics message for the change says only which alarm action it has now. The action it replaced is lost, so nobody can tell an alarm switched from one action to another from an alarm whose action stayed the same while something else changed. Let callers of ModifyAlarm and ModifyTimer also give the earlier action as a third argument, and report it as a PreviousAlarmAction property. If it is not given, or is null, the property must be absent. Existing calls must keep compiling and report exactly what they report today.

The message holds three strings and GetProperties reports them under the keys Type, Action and AlarmAction. For a modification, AlarmAction is the single action text that the caller hands to ModifyAlarm or ModifyTimer. There is no slot for a second one, so a modification is described by its end state alone.

That is a real gap for this kind of event. A creation has only one action to speak of, but a modification has a before and an after. With only the after, a report can count how many edited alarms ended with a given action, but it cannot say how many were moved to that action by the edit. Those are different questions, and the second is the more useful one for a product-feature event.

Take an alarm whose action goes from "Tone" to "Radio". Today the caller can only write ModifyAlarm(info, "Radio"), and the dictionary holds Type "Alarm", Action "Modify" and AlarmAction "Radio". An alarm that was on "Radio" all along and only had its time moved gives the same three entries. The two cases cannot be separated afterwards, because the distinguishing fact never enters the message.

With the new lines the caller can write ModifyAlarm(info, "Radio", "Tone"), and the dictionary gains a fourth entry, PreviousAlarmAction with "Tone". The time-only edit becomes ModifyAlarm(info, "Radio", "Radio"), whose fourth entry is "Radio". I deliberately report the previous action even when it equals the new one. Dropping it in that case would make an unchanged action look the same as a caller that did not supply the earlier action, which is the very confusion I want to remove.

The shortest alternative is to fold both actions into the AlarmAction text, something like "Tone to Radio". I reject that because it changes the meaning of an existing property, and anything that groups on AlarmAction would probably see new, unexpected values. A separate key leaves the current one alone and can be ignored by whoever does not need it.

Absence needs a clear representation. I use null for "not supplied" and leave the key out entirely in that case, rather than sending a null or blank value. The page that edits alarms and timers already publishes ModifyAlarm and ModifyTimer with two arguments, so those messages must keep exactly three entries until that page chooses to pass more. An always-present key would alter every message of this class, including the creations and deletions, where a previous action makes no sense.

For the factories I prefer a second, three-argument form over an optional parameter on the existing one. The namespace suggests that this class is compiled into its own assembly, apart from the page that calls it, and an optional parameter changes the compiled signature even though the source still reads the same. A separate form keeps the two-argument method as it is. The argument counts differ, so passing a null action to either form stays unambiguous.

The public constructor also keeps its four parameters, and it delegates to a new one that takes the previous action as well, passing null for it. Only the new constructor calls the base class, with the same productInfo and AnalyticTypes.ProductFeature as before. I make it private because the previous action belongs to modifications of alarms and timers, and the two factories are the right door to it. A public version would invite someone to attach a previous action to a message that is not about a change at all.

GetProperties cannot stay a plain collection initialiser, since one entry is now conditional. It becomes a getter that builds the dictionary with the three fixed entries and adds the fourth if the stored value is not null. It still creates a new dictionary on each read, so a caller that alters the result does not affect the message. The values still reach JsonNode through the same implicit conversion from string that the current entries rely on, so no new using directive is needed.

Several comments would become wrong and have to follow. The header speaks of three stored strings, the constructor summary says whatever is passed, including null, is what gets reported, and the GetProperties summary calls it expression-bodied. The null remark remains true for the three original strings but not for the previous action, so the text has to draw that line. The summary on the Modify factories says they differ from the Create ones only in the Action text, which no longer holds once two of them accept an earlier action.

I leave the standby modification out. ModifyStandby takes only the product info, so it has no alarm action of its own to compare with an earlier one, and a previous action there would have nothing to describe. The editing page also needs a later change before the new entry shows up in practice: it has to remember the action it loaded before the user altered it. Whether it already keeps that value still has to be checked.

Tests should pin down both sides of the option. The two-argument ModifyAlarm and ModifyTimer should yield exactly three entries with no PreviousAlarmAction key, and the three-argument forms should yield four, with the new and old actions under the right keys, since swapping two strings is the easiest mistake here. One case should pass equal actions and expect the key to be present, and one should pass null as the third argument and expect it to be absent. A last one can alter a returned dictionary and read the property again to confirm a fresh result.

@@ -2,8 +2,9 @@
  * Builds product-feature analytics messages for alarm, timer and standby changes. Each static
  * factory fixes the Type and Action text, passes the caller's alarm action (or an empty string for
  * the standby kinds) to the constructor, and the constructor hands the product info and
- * AnalyticTypes.ProductFeature to the base class. GetProperties then reports the three stored
- * strings as a dictionary.
+ * AnalyticTypes.ProductFeature to the base class. GetProperties then reports the stored strings as
+ * a dictionary. A Modify message for an alarm or a timer can also carry the alarm action that was
+ * replaced, which is reported only when the caller supplies it.
  */
 using OneApp.Core.Models.Messaging.Analytics;
 using OneApp.Core.Models.Product;
@@ -17,30 +18,56 @@
         private readonly string _alarmType;
         private readonly string _action;
         private readonly string _alarmAction;
+        private readonly string _previousAlarmAction;
 
         /// <summary>
-        /// Stores the three strings exactly as given, with no checks, so whatever a factory passes,
-        /// including null, is what GetProperties later reports.
+        /// Builds a message without a previous alarm action. The three strings are stored exactly as
+        /// given, with no checks, so whatever a factory passes, including null, is what GetProperties
+        /// later reports.
         /// </summary>
         public MozartAlamAnalyticsMessageBase(string alarmType, string action, string alarmAction, ProductInfo productInfo)
+            : this(alarmType, action, alarmAction, null, productInfo)
+        {
+        }
+
+        /// <summary>
+        /// Also stores the alarm action that a modification replaced. Null means that it was not
+        /// supplied, and GetProperties then leaves it out.
+        /// </summary>
+        private MozartAlamAnalyticsMessageBase(string alarmType, string action, string alarmAction, string previousAlarmAction, ProductInfo productInfo)
             : base(productInfo, AnalyticTypes.ProductFeature)
         {
             _alarmType = alarmType;
             _action = action;
             _alarmAction = alarmAction;
+            _previousAlarmAction = previousAlarmAction;
         }
 
         /// <summary>
-        /// Expression-bodied, so every read builds a new dictionary; callers can change the result
-        /// without touching this message. The strings become JsonNode values through the implicit
-        /// conversion.
+        /// Every read builds a new dictionary; callers can change the result without touching this
+        /// message. The strings become JsonNode values through the implicit conversion.
+        /// PreviousAlarmAction is present only when a previous alarm action was supplied, even if it
+        /// equals the current one.
         /// </summary>
-        public override Dictionary<string, JsonNode> GetProperties => new()
+        public override Dictionary<string, JsonNode> GetProperties
         {
-            { "Type", _alarmType },
-            { "Action", _action },
-            { "AlarmAction", _alarmAction }
-        };
+            get
+            {
+                var properties = new Dictionary<string, JsonNode>
+                {
+                    { "Type", _alarmType },
+                    { "Action", _action },
+                    { "AlarmAction", _alarmAction }
+                };
+
+                if (_previousAlarmAction != null)
+                {
+                    properties.Add("PreviousAlarmAction", _previousAlarmAction);
+                }
+
+                return properties;
+            }
+        }
 
         /// <summary>
         /// For example, CreateAlarm(info, x) yields Type "Alarm", Action "Create" and AlarmAction
@@ -71,11 +98,22 @@
         }
 
         /// <summary>
-        /// The Modify factories mirror the Create ones and differ only in the Action text "Modify".
+        /// The Modify factories mirror the Create ones with the Action text "Modify". The alarm and
+        /// timer variants also come in a form that takes the alarm action that was replaced.
         /// </summary>
         public static MozartAlamAnalyticsMessageBase ModifyAlarm(ProductInfo productInfo, string alarmAction)
         {
             return new MozartAlamAnalyticsMessageBase("Alarm", "Modify", alarmAction, productInfo);
+        }
+
+        /// <summary>
+        /// For example, ModifyAlarm(info, x, y) yields AlarmAction x and PreviousAlarmAction y. Pass
+        /// the same text twice when the alarm action did not change, or null for y when it is not
+        /// known.
+        /// </summary>
+        public static MozartAlamAnalyticsMessageBase ModifyAlarm(ProductInfo productInfo, string alarmAction, string previousAlarmAction)
+        {
+            return new MozartAlamAnalyticsMessageBase("Alarm", "Modify", alarmAction, previousAlarmAction, productInfo);
         }
 
         public static MozartAlamAnalyticsMessageBase ModifyStandby(ProductInfo productInfo)
@@ -91,6 +129,14 @@
         public static MozartAlamAnalyticsMessageBase ModifyTimer(ProductInfo productInfo, string alarmAction)
         {
             return new MozartAlamAnalyticsMessageBase("Timer", "Modify", alarmAction, productInfo);
+        }
+
+        /// <summary>
+        /// The timer counterpart of the ModifyAlarm form that takes the previous alarm action.
+        /// </summary>
+        public static MozartAlamAnalyticsMessageBase ModifyTimer(ProductInfo productInfo, string alarmAction, string previousAlarmAction)
+        {
+            return new MozartAlamAnalyticsMessageBase("Timer", "Modify", alarmAction, previousAlarmAction, productInfo);
         }
 
         /// <summary>
